Single-player matches give no control over the computer opponent. Every new game creates it at normal difficulty, and when no opponent is registered yet, it is drawn at random from all available AI characters. A scene, scenario or test setup that wants a harder match or a particular character cannot ask for one. Let whoever configures the game component choose the difficulty and restrict which AI characters may appear. Left unconfigured, matches must behave as they do today. If a restriction matches no known character, report an error and still provide an opponent.

The opponent is settled in CreateAIPlayer, and two decisions there are fixed in code. When nobody is registered at the opposite index, the method calls UnityEngine.Random.Range over the full count of AIplayerTemplates and takes whatever comes out. Then, for a new game, it calls CreateNewPlayer with AIDifficulty.Normal written as a literal. Neither value can be influenced from outside, so a scene that wants a particular character or a tougher match has nowhere to say so.

The component already exposes RivalsServer as a public field, which is the usual Unity way to configure something per scene or prefab. I follow that with two more public fields: OpponentDifficulty, starting at AIDifficulty.Normal, and AllowedOpponentIds, a list of strings that starts empty. Both starting values reproduce the present result, so a scene saved before these fields exist should load with the initialisers and play as before. The client tests reach the component through RivalsServer and its gameLogic, and that field keeps its name and type.

I considered adding parameters to CreateAIPlayer instead. It is an override of a base class method, so its signature is not mine to change here, and the base class probably serves other game modes as well. Carrying the choice in GameInformation would be another route, but that type is shared and may well be sent or saved, which is far too much reach for a per-scene preference. Fields on the component stay inside the one class that makes the decision.

For the character I prefer ids to an index into the template collection. An index silently means someone else as soon as the templates are reordered, whereas details.Id is the value this method already passes on as the communication id, so it is a meaningful handle. A list rather than a single id costs almost nothing more and covers both needs: one entry pins the opponent, and several entries keep some variety within a chosen group.

The selection moves into PickOpponentTemplate, with GetAllowedOpponentTemplates doing the filtering. The filter walks the templates and keeps those whose id is in the list, rather than walking the list and looking up templates. That direction means an id entered twice does not make its character twice as likely, and the candidates keep the template order regardless of how the list was typed.

Take three templates with ids "a", "b" and "c". Today Range(0, 3) yields 0, 1 or 2, so any of the three can appear, whatever the scene would like. With AllowedOpponentIds holding only "b", the candidates are that single template, Range(0, 1) can only return 0 because the integer upper bound is exclusive, and "b" is always chosen. With "b" and "c" in the list, the draw is Range(0, 2) and "a" never shows up. With the list empty, no candidates are collected and the draw is again Range(0, 3) over all templates, one random call exactly as now.

A list that matches nothing needs a decision. If it holds only "x", there are no candidates, and drawing from an empty list would throw in the middle of setup. I log an error with Debug.LogErrorFormat, naming the entries that were asked for, and fall back to the full collection. A misspelt id should be loud enough to notice in the console but should not stop a match from starting. An empty list logs nothing, since that is the ordinary state. A null list, which only code could assign, is treated the same as an empty one.

The restriction applies only where a template is actually picked. If PlayersInCurrentGame already holds someone at the opposite index, that player is reused, and I leave this alone: whoever registered them has made a more specific choice than a scene default. The comment above that branch speaks of a random AI template, which stops being the whole truth, so I reword it, and the tooltip on the list says that registered opponents are not affected.

Difficulty behaves differently again. CreateNewPlayer runs only when asResumedGameState is false, because a resumed state already holds the player. The field therefore takes effect for new games, including those where a registered opponent is reused, and has no influence on a resumed one. That seems right to me, since changing the difficulty of a match halfway through would be a surprise. I state it in the comment beside the call so that nobody mistakes it for an oversight.

One thing still has to be checked outside this method: how strongly the Rivals AI reacts to the difficulty it is created with. The value reaches the game logic through CreateNewPlayer just as the literal does now, so the setting is passed on faithfully, but whether every level plays noticeably differently depends on code elsewhere. Resuming with a restriction also deserves a look. A resumed game with nobody registered still picks a template, as it does today, and the list then narrows that pick too.

A picked template still gets its Index set straight afterwards, as the line following the pick shows. For that reason the helper returns the template object itself and not a copy, so the rest of the method receives the same kind of object it receives at present. Copying would be a separate behaviour change with no bearing on who the opponent is.

Tests should pin down the defaults first: with neither field touched, a new game creates its AI player at AIDifficulty.Normal and may draw any template. Next, a single allowed id must give that character on every repeated setup, and a duplicated id must leave each allowed character eligible once. An unknown id must log an error and still yield an opponent. Finally, a changed OpponentDifficulty must reach the created player in a new game, and an opponent already registered at the opposite index must be kept even when the list does not contain its id.

@@ -34,6 +34,19 @@
 
         public RivalsServerComponent RivalsServer;
 
+        /// <summary>
+        /// Difficulty the AI opponent is created with when a new game starts.
+        /// </summary>
+        [Tooltip("Difficulty of the AI opponent in new games. Resumed games are not affected.")]
+        public AIDifficulty OpponentDifficulty = AIDifficulty.Normal;
+
+        /// <summary>
+        /// Ids of the AI templates the opponent may be picked from; an empty list allows all of
+        /// them.
+        /// </summary>
+        [Tooltip("Ids of the AI templates that may be picked as opponent. Leave empty to allow all. Opponents that are already registered are not affected.")]
+        public List<string> AllowedOpponentIds = new List<string>();
+
         /////////////////////////////////////////////////////////////
         // MonoBehaviour callbacks
         /////////////////////////////////////////////////////////////
@@ -506,7 +519,8 @@
 
         /// <summary>
         /// Builds the single AI opponent for a two-player match, at the index opposite the local
-        /// player (local 0 gives opponent 1, anything else gives 0).
+        /// player (local 0 gives opponent 1, anything else gives 0). AllowedOpponentIds limits
+        /// which template can be picked, and OpponentDifficulty sets how a new opponent plays.
         /// </summary>
         protected override void CreateAIPlayer(PlayerDetails player, Common.GameLogic.GameLogic gameLogic, bool asResumedGameState, bool IsTutorial)
         {
@@ -515,16 +529,15 @@
 
             PlayerDetails details;
             var playerDetails = PlayerCollection.Instance.PlayersInCurrentGame;
-            // A player already registered at that index is reused; otherwise a random AI template
-            // is taken and given that index.
+            // A player already registered at that index is reused, whatever AllowedOpponentIds
+            // says; otherwise one of the allowed AI templates is taken and given that index.
             if (playerDetails.ContainsKey(otherPlayersIndex))
             {
                 details = playerDetails[otherPlayersIndex];
             }
             else
             {
-                var randomPlayerIndex = UnityEngine.Random.Range(0, PlayerCollection.Instance.AIplayerTemplates.Count);
-                details = PlayerCollection.Instance.AIplayerTemplates[randomPlayerIndex];
+                details = PickOpponentTemplate();
                 details.Index = otherPlayersIndex;
                 // A new AI is registered and its id inserted into the sorted id list at its index,
                 // so list position matches player index.
@@ -534,10 +547,11 @@
             var commId = details.Id;
 
             // A resumed game state already holds this player, so the player is created in the
-            // logic only for a new game; the connection is attached in both cases.
+            // logic only for a new game; the connection is attached in both cases. The configured
+            // difficulty is therefore not applied to a resumed game.
             if (!asResumedGameState)
             {
-                gameLogic.CreateNewPlayer(commId, otherPlayersIndex, PlayerType.PermanentAI, AIDifficulty.Normal);
+                gameLogic.CreateNewPlayer(commId, otherPlayersIndex, PlayerType.PermanentAI, OpponentDifficulty);
             }
 
             // The AI talks to the game logic through a local transport rather than over the
@@ -546,6 +560,54 @@
                 new LocalPlayerConnectionTransport(), 
                 new RivalsAIPlayerController(), 
                 gameLogic);
+        }
+
+        /// <summary>
+        /// Picks a random AI template among the allowed ones. Without a restriction, or when the
+        /// restriction matches no template, every template can be picked.
+        /// </summary>
+        private PlayerDetails PickOpponentTemplate()
+        {
+            var allowedTemplates = GetAllowedOpponentTemplates();
+            if (allowedTemplates.Count > 0)
+            {
+                return allowedTemplates[UnityEngine.Random.Range(0, allowedTemplates.Count)];
+            }
+
+            // An empty restriction is the normal case; one that matches nothing is a setup mistake,
+            // which is reported but does not keep the match from starting.
+            if (AllowedOpponentIds != null && AllowedOpponentIds.Count > 0)
+            {
+                Debug.LogErrorFormat("Could not find an AI template with any of the ids: '{0}'", string.Join(", ", AllowedOpponentIds.ToArray()));
+            }
+
+            var randomPlayerIndex = UnityEngine.Random.Range(0, PlayerCollection.Instance.AIplayerTemplates.Count);
+            return PlayerCollection.Instance.AIplayerTemplates[randomPlayerIndex];
+        }
+
+        /// <summary>
+        /// Returns the AI templates whose id is listed in AllowedOpponentIds, in template order;
+        /// the result is empty when nothing is listed.
+        /// </summary>
+        private List<PlayerDetails> GetAllowedOpponentTemplates()
+        {
+            var allowedTemplates = new List<PlayerDetails>();
+            if (AllowedOpponentIds == null)
+            {
+                return allowedTemplates;
+            }
+
+            // Going through the templates rather than the ids keeps an id that is listed twice
+            // from making its template more likely.
+            for (var i = 0; i < PlayerCollection.Instance.AIplayerTemplates.Count; i++)
+            {
+                var template = PlayerCollection.Instance.AIplayerTemplates[i];
+                if (AllowedOpponentIds.Contains(template.Id))
+                {
+                    allowedTemplates.Add(template);
+                }
+            }
+            return allowedTemplates;
         }
 
         /// <summary>
